When choosing isolates to print by field value, there is no way to type a value that itself contains a comma, such as a full name stored as "Smith, John" or a location with a comma in it. It is always taken as two values. Let users put such a value in double quotes so it counts as one, without the quotes. Unquoted entries must keep working as they do now.

`SelectionCriteria` turns the typed text into values with a plain `Split(',')`, trims each piece and drops the empty ones. Every comma is therefore a separator, and nothing the user types can say otherwise. The calling form offers the last name, first name, full name and location among the selectable fields, and full names in particular are probably often stored with a comma. For those, the selection can only look for the two halves, neither of which is the stored value.

With the present lines, `"Smith, John", Lee` gives three values: `"Smith`, `John"` and `Lee`, with the quote characters stuck to the first two. `TextValues` then holds those three between tabs. With the new lines the same text gives two values, `Smith, John` and `Lee`, so `TextValues` is a tab, `Smith, John`, a tab, `Lee` and a tab. The tab-delimited form already copes with commas inside a value, so only the reading of the text has to change. Plain input such as ` 12, ,A7 ` still yields `12` and `A7`.

I considered a different separator, such as a semicolon, but that would change the meaning of what people type today. Double quotes are familiar from delimited text and leave the comma in its role. I keep the rule narrow: a quote matters only as the first non-blank character of a value, and the quotes come off only when the closing one ends that value. A quote in the middle of a value stays an ordinary character. If the closing quote is missing, as in `"Smith, John`, the text splits at the comma exactly as it does now, which seems safer than swallowing the rest of the line into one value. The scan is short enough to write with `IndexOf`, so I see no need for a regular expression.

`DisplayText` needs attention too. It joins the values with a comma and a blank, so `Smith, John` followed by `Lee` would read like three values. I put quotes around any value that contains a comma, giving `"Smith, John", Lee`, and leave the others bare. `DisplayTextEnglish` copies `DisplayText`, so it follows. One visible difference is that `"A7"` now means `A7`, where today the quotes are part of the value. An empty pair of quotes counts as no value, so if nothing else is typed the method returns null, as it does for blank text.

Tests should pin down the quoted name next to a plain value, checking both `TextValues` and `DisplayText`, and the unquoted list with an empty piece. They should also cover the missing closing quote, a quote in the middle of a value, and `""` alone returning null. A case with blanks around the quoted value is worth having as well, because the check that the closing quote ends the value relies on the trimmed length.

@@ -147,7 +147,33 @@
         }
 
         /// <summary>
-        /// The isolates chosen by field, as one criterion: a date range, or the values typed (separated by commas),
+        /// Splits the typed text at its commas into trimmed, non-empty values. A value wholly enclosed in double quotes
+        /// may contain commas and is returned without the quotes. A quote that is never closed is an ordinary character.
+        /// </summary>
+        private static List<string> ParseFieldValues(string text)
+        {
+            var values = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Only a quote that is the first non-blank character of a value can enclose it.
+                int open = start;
+                while (open < text.Length && char.IsWhiteSpace(text[open])) open++;
+                int close = open < text.Length && text[open] == '"' ? text.IndexOf('"', open + 1) : -1;
+                // Commas before the closing quote belong to the value.
+                int end = text.IndexOf(',', Math.Max(start, close));
+                if (end < 0) end = text.Length;
+                string value = text.Substring(start, end - start).Trim();
+                // The quotes are taken off only when the closing one ends the value.
+                if (close >= 0 && value.Length == close - open + 1) value = value.Substring(1, value.Length - 2).Trim();
+                if (value.Length > 0) values.Add(value);
+                start = end + 1;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The isolates chosen by field, as one criterion: a date range, or the values typed (see ParseFieldValues),
         /// kept tab-delimited with a tab before and after. Null when nothing is chosen.
         /// </summary>
         internal Criteria[] SelectionCriteria()
@@ -166,10 +192,11 @@
             {
                 // For example, the text " 12, ,A7 " gives the values 12 and A7. TextValues becomes
                 // a tab, 12, a tab, A7 and a tab, and DisplayText becomes "12, A7".
-                string[] values = txtFieldValues.Text.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
-                if (values.Length == 0) return null;
+                List<string> values = ParseFieldValues(txtFieldValues.Text);
+                if (values.Count == 0) return null;
                 criterion.TextValues = "\t" + string.Join("\t", values) + "\t";
-                criterion.DisplayText = string.Join(", ", values);
+                // A value with a comma is shown in quotes, so it does not read as two values.
+                criterion.DisplayText = string.Join(", ", values.Select(v => v.Contains(",") ? "\"" + v + "\"" : v));
             }
             // No translation is applied, so the English text is the same as the display text.
             criterion.DisplayTextEnglish = criterion.DisplayText;
